During the conversation the camera is meant to glide, but its turning never does: it takes on the viewpoint's rotation in a single frame, both at the start and whenever the focus changes. The return is almost as abrupt, because it gets 0.1 seconds, covers part of the distance and then jumps. Each camera move should travel smoothly in position and rotation together, take about a second whatever the frame rate, and arrive without a visible jump. Idle sway should stay. The scene may finish correspondingly later, since the return now takes about a second.

While the conversation is open, every frame reads the camera's position and rotation into pos and rot and moves both a fraction of the way toward myCamera2, the fraction being Time.deltaTime times smooth. That looks like a glide on both axes. A little further down, though, the rotation is written again as myCamera2's rotation multiplied by swayRotation, and that second write wins. The Quaternion.Lerp result is never seen, so only the position glides.

The effect is easy to put in numbers. Say the viewpoint is turned 90 degrees from where the player is looking and the game runs at 60 frames per second. The Lerp turns the camera by 5/60 of the gap, about 7.5 degrees, and then the combined assignment puts it at the full 90 degrees plus sway. On the first frame the camera is already facing the target while its position has covered only about 8 percent of the way. The same happens each time myCamera2 is pointed at look_at_Security or look_at_blake: the view cuts round and the body drifts after it.

The closing phase has a different cause with a similar look. It uses the same fraction per frame toward myCamera_Pos and myCamera_Rot, but stops as soon as exitTime reaches 0.1 and assigns the saved position outright. Suppose the camera is 3 metres from the saved position at 60 frames per second and the limit is met on the sixth frame. After five frames about 65 percent of the gap remains, so roughly 1.9 metres vanish in one frame. At 10 frames per second the limit is met on the very first frame and the whole return is a cut.

The smallest repair for the open phase would be to multiply rot by swayRotation in the final assignment. That is not sound on its own, because rot is read back from the camera's transform, which already contains the previous frame's sway. Sway would feed into the next step and be applied on top of itself. Whatever I do, the rotation without sway has to be kept apart from the one that is shown.

For the return, simply raising 0.1 to something like 1 would help a good deal: after sixty steps of one twelfth, only about half a percent of the gap is left. But that motion never truly arrives, starts at its fastest, and its shape depends on the frame length. I prefer one mechanism that serves every move: remember the pose at the start, count time, and blend from that pose to the target by elapsed time over a duration. It lands exactly on the target at the end, and position and rotation share one progress value, so they cannot separate again.

So pos and rot stop being copies of the transform and become the current pose on the glide, with rot free of sway. BeginGlide stores a start pose and resets glideTimer. StepGlide advances the timer, turns it into a progress between 0 and 1, eases that with Mathf.SmoothStep and fills pos and rot. Slerp suits the rotation, since with a large turn it keeps the angle in proportion to the eased progress. The smooth factor then has no role, and as a private field it can go.

I choose one second for both glideTime and returnTime. With the present factor of 5 the position has closed more than 99 percent of its gap after one second, so the arrival keeps roughly its existing pace. They are public floats beside the other tuning values, which makes them adjustable in the inspector, and the two are separate because the return holds the end of the scene back while the others do not.

With the same 90 degree turn at 60 frames per second, the first frame now has a progress of 1/60, which eases to about 0.0008, so the camera turns less than a tenth of a degree. At half a second it stands at 45 degrees and at halfway in position too, and at one second it is on the viewpoint. For the 3 metre return, half a second leaves 1.5 metres, and one frame before the end only a few millimetres remain. The assignment of the saved pose then merely removes rounding.

The start of each glide needs care because of sway. When the target changes to look_at_Security or look_at_blake, the new glide starts from pos and rot, and sway continues to be multiplied on top, so the shown rotation is continuous. Starting from the camera's transform there would count the sway twice. The return is the opposite case: no sway is applied while closing, so it has to start from the rotation actually shown. Starting from rot would drop the sway in one frame.

The first glide starts from myCamera_Pos and myCamera_Rot right after they are saved, which is the pose the player is looking from. Sway probably begins near zero at that moment because its timer has only just begun, so the opening should show no jump either.

A new glide can also begin before the last one has finished, for instance if someone lengthens glideTime or the scene ends soon after a focus change. Since each one begins at the present pose, it bends toward the new target instead of jumping. The target is read from myCamera2 every frame, so a viewpoint that moves is still followed; once a glide has finished, the position sits on it exactly, where the old smoothing would have trailed behind.

A duration of zero or less, which the inspector permits, must not divide by zero. StepGlide treats it as already arrived, and exitTime passes a returnTime of zero on the first closing frame, so such a setting gives a plain cut and the scene still ends.

The cost is time at the end. Close_now and fullDone now flip after returnTime instead of after 0.1 seconds, so whatever follows them, probably including giving the player control back, happens about 0.9 seconds later. That is unavoidable if the return is to be seen. enterTime still advances by Time.deltaTime in the open phase, so beats such as the switch at 90 keep their moments.

A play mode check should pin down a few things. One frame after the trigger, the rotation must be near the saved one and not at the viewpoint; after glideTime it must match the viewpoint within the sway amplitude. Across a switch of myCamera2 the rotation between neighbouring frames should change only slightly. On closing, the last step before fullDone should be tiny and the final position equal to myCamera_Pos. Running this at 30 and 60 frames per second should give nearly the same pose at the same elapsed time.

@@ -30,10 +30,26 @@
     public GameObject Cynthia;
     public float Look_at_meTimer;
     public bool Cynthia_done = false;
+    // Camera pose on the current glide. rot leaves out the idle sway, so a new glide can start
+    // from it while the sway goes on without being counted twice.
     private Vector3 pos;
     private Quaternion rot;
     private string tPlayer = "Player";
-    private float smooth = 5f;
+
+    /// <summary>
+    /// Seconds the camera takes to reach a viewpoint, at the start and at each focus change.
+    /// </summary>
+    public float glideTime = 1f;
+    /// <summary>
+    /// Seconds the camera takes to get back to its saved pose. The scene ends only after this.
+    /// </summary>
+    public float returnTime = 1f;
+
+    // Pose the current glide started from, and the seconds spent on it so far.
+    private Vector3 glideStart_Pos;
+    private Quaternion glideStart_Rot;
+    private float glideTimer;
+
     public float exitTime;
     /// <summary>
     /// The beats at 80 to 90 s happen only if exitStime is larger than them, since the timeline
@@ -81,6 +97,10 @@
             // This world-space pose is what the camera returns to when the scene closes.
             myCamera_Pos = oJogador.transform.position;
             myCamera_Rot = oJogador.transform.rotation;
+
+            // The first glide leads from the player's own view to myCamera2.
+            BeginGlide(myCamera_Pos, myCamera_Rot);
+
             myAnimator.SetBool("talk", true);
             Open_now = true;
 
@@ -95,17 +115,15 @@
             {
                 if (Close_now)
                 {
-                    pos = oJogador.transform.position;
-                    rot = oJogador.transform.rotation;
-                    // Example of the smoothing: at 60 fps the factor is about 5/60 ≈ 0.083, so
-                    // each frame covers roughly 8% of the remaining gap. In the 0.1 s return,
-                    // about six frames, only around 40% is covered before the snap.
-                    oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
-                    oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera_Rot, Time.deltaTime * smooth);
+                    // No sway here: the return starts from the swayed view and ends on the exact
+                    // saved pose.
+                    StepGlide(myCamera_Pos, myCamera_Rot, returnTime);
+                    oJogador.transform.position = pos;
+                    oJogador.transform.rotation = rot;
                     exitTime += Time.deltaTime;
-                    // The return glide lasts only about 0.1 s, so the camera is set to the saved
-                    // pose before it is reparented.
-                    if (exitTime >= 0.1)
+                    // By now the glide has arrived. Setting the saved pose once more only removes
+                    // rounding before the camera is reparented.
+                    if (exitTime >= returnTime)
                     {
                         Close_now = false;
                         fullDone = true;
@@ -130,12 +148,11 @@
                 {
 
 
-                    pos = oJogador.transform.position;
-                    rot = oJogador.transform.rotation;
-                    // myCamera2 is reassigned later in the timeline, and the camera then glides
-                    // toward the new target from wherever it is.
-                    oJogador.transform.position = Vector3.Lerp(pos, myCamera2.transform.position, Time.deltaTime * smooth);
-                    oJogador.transform.rotation = Quaternion.Lerp(rot, myCamera2.transform.rotation, Time.deltaTime * smooth);
+                    // myCamera2 is reassigned later in the timeline, and a new glide then starts
+                    // from wherever the camera is. The target is read every frame, so a viewpoint
+                    // that moves is followed.
+                    StepGlide(myCamera2.transform.position, myCamera2.transform.rotation, glideTime);
+                    oJogador.transform.position = pos;
                     enterTime += Time.deltaTime;
 
 
@@ -148,8 +165,9 @@
                     float swayY = Mathf.Sin(swayTimer * swayFrequency * 0.7f) * swayAmplitude;
                     Quaternion swayRotation = Quaternion.Euler(swayX, swayY, 0f);
 
-                    // Combine the target rotation with the sway
-                    oJogador.transform.rotation = (myCamera2.transform.rotation * swayRotation);
+                    // Combine the glide rotation with the sway. rot itself stays free of sway, so
+                    // the sway never feeds into the next frame.
+                    oJogador.transform.rotation = (rot * swayRotation);
 
 
                     if (enterTime >= 7.6f && Cynthia_done == false)
@@ -187,6 +205,8 @@
 
 
                                 myCamera2 = look_at_Security;
+                                // Start without the sway, which is still added on top.
+                                BeginGlide(pos, rot);
                                 done_security = true;
 
                             }
@@ -199,6 +219,7 @@
                             if (enterTime >= 90)
                             {
                                 myCamera2 = look_at_blake;
+                                BeginGlide(pos, rot);
                                 done_blake = true;
                             }
 
@@ -216,11 +237,51 @@
                         Open_now = false;
                         Close_now = true;
 
+                        // The return adds no sway, so it has to start from the view as shown,
+                        // sway included. Otherwise the sway would vanish in one frame.
+                        BeginGlide(oJogador.transform.position, oJogador.transform.rotation);
+
                         myAnimator.SetBool("talk", false);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a camera glide from the given pose. A glide still under way is replaced, so the
+    /// camera turns toward the new target from where it is.
+    /// </summary>
+    private void BeginGlide(Vector3 fromPos, Quaternion fromRot)
+    {
+        glideStart_Pos = fromPos;
+        glideStart_Rot = fromRot;
+        pos = fromPos;
+        rot = fromRot;
+        glideTimer = 0f;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and leaves the resulting pose in pos and rot. Once the
+    /// duration has passed, that pose is exactly the target.
+    /// </summary>
+    private void StepGlide(Vector3 targetPos, Quaternion targetRot, float duration)
+    {
+        glideTimer += Time.deltaTime;
+
+        // A duration of zero or less means a plain cut to the target.
+        float progress = 1f;
+        if (duration > 0f)
+        {
+            progress = Mathf.Clamp01(glideTimer / duration);
+        }
+
+        // Example with a duration of 1: at 0.25 s the eased value is about 0.16, at 0.5 s it is
+        // 0.5 and at 0.75 s about 0.84, so the camera starts and stops gently. Position and
+        // rotation share this value and arrive together.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        pos = Vector3.Lerp(glideStart_Pos, targetPos, eased);
+        rot = Quaternion.Slerp(glideStart_Rot, targetRot, eased);
     }
 
     /// <summary>
